Callers can get Belrator_CusCard records as ready-made models only by loading every record that matches a filter. Anyone who wants just the first few in a given order, or one page, gets a raw DataSet and has to convert it. Offer both of those as model lists too, so list screens need not load everything or repeat the conversion. Existing calls must behave as before.

The typed path today is GetModelList, which runs dal.GetList(DbName, strWhere) and hands the first table to DataTableToList. It takes only a filter, so its result is as long as the filter allows. The paged query goes a different way: it returns whatever dal.GetListByPage yields, still a DataSet. The data layer can already limit and page the rows, but that ability stops short of the models. A caller who wants a limited or paged list of typed cards must either load every match or take the DataSet and pass its table to DataTableToList as a separate step.

I want the limited and paged queries to end in the same conversion that GetModelList already uses. For the first rows, an overload of GetModelList taking Top and filedOrder fits best, because it mirrors the argument order of the four-argument dal.GetList call it makes. For a page, a separate GetModelListByPage sits next to the DataSet version and takes the same five arguments. The alternative is to let callers keep trimming the list from the two-argument GetModelList, but that still reads and converts every matching row before throwing most of them away, and it leaves ordering to the caller.

Take a filter of "BillType=1" that matches 200 rows. At present GetModelList("db", "BillType=1") builds 200 models, even if the screen shows 5. With the overload, GetModelList("db", 5, "BillType=1", "LoginDate desc") passes the 5 and the ordering to the data layer, which should return at most 5 rows, so at most 5 models are built. For a page, GetListByPage("db", "BillType=1", "LoginDate desc", 1, 20) gives a DataSet now and continues to do so, while GetModelListByPage with the same arguments gives models for exactly the rows in that DataSet's first table.

The paging bounds are the delicate part. The existing comment says their meaning comes from dal's paging query, so I pass startIndex and endIndex through untouched instead of inventing a page number and size here; any arithmetic on my side could be off by one against that query. The conversion reads columns by name, so both queries have to select all the model's columns. They probably do, and the paging query probably adds a row number column as well, which the conversion would simply ignore. That column set still has to be checked in the data layer. As with the existing typed method, a DataSet without any table makes the indexer throw, and I keep that the same for both additions.

The two-argument GetModelList keeps its signature and body, and the overload differs in parameter count, so existing calls still bind as they do now. A test should pin down that the limited list keeps the order of the rows the query returns, that the paged list has the same count and Num values as the DataSet for identical bounds, and that a page past the end gives an empty list and not null.

@@ -115,6 +115,17 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<Model.Belrator_CusCard> GetModelList(string DbName, int Top, string strWhere, string filedOrder)
+		{
+			// Top and filedOrder go to dal unchanged, so the limit and the order are applied by the
+			// query and only the returned rows are converted. DataTableToList reads the model
+			// columns by name, so this query must select all of them.
+			DataSet ds = dal.GetList(DbName, Top, strWhere, filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 从DataTable中获取实体类
 		/// </summary>
 		public List<Model.Belrator_CusCard> DataTableToList(DataTable dt)
@@ -261,6 +272,19 @@
 			return dal.GetListByPage(DbName, strWhere, orderby, startIndex, endIndex);
 		}
 
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		public List<Model.Belrator_CusCard> GetModelListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			// Takes the same arguments as GetListByPage, with the same meaning of startIndex and
+			// endIndex, and converts the first table of its result. Extra columns that the paging
+			// query may add, such as a row number, are ignored by DataTableToList. A page with no
+			// rows gives an empty list rather than null.
+			DataSet ds = dal.GetListByPage(DbName, strWhere, orderby, startIndex, endIndex);
+			return DataTableToList(ds.Tables[0]);
+		}
+
 		#endregion  BasicMethod
 	}
 }
